The postal-code lookup only finds an address when the code arrives exactly as stored. A user who types "80010-000" or "80.010-000", or pastes the code with stray spaces, gets no address, because the value goes to the query untouched. Codes that cannot be valid, such as one with seven digits or with letters in it, still reach the database. The lookup should accept the common written forms of a CEP and treat them like the bare eight digits. It should answer clearly malformed input with the same empty result as an unknown code, without running a query.

Today getCEP hands its argument straight to DB.ParameterAdd under the name "TB_CEP.CD_CEP" and filters CD_CEP with IGUAL. The inline comment says so plainly: the code is used exactly as received, and no digits or separators are normalised. The result of DB.ExecuteQuery goes to WISEEndereco.Create, and an unknown code comes back as null. The lookup for "99999999" relies on that.

The cause of the gap is that an equality filter is only as forgiving as its input. CEPs are usually written with a hyphen after the fifth digit, and often with a dot after the second. The stored column probably holds the plain eight digits, since the not-found case uses "99999999" and the successful Curitiba lookup works through the same path. So "80010-000" and "80010000" name the same place, but only the second can ever match. Every caller that takes the code from a form has to strip it first, and any caller that forgets gets a silent null.

I want getCEP itself to reduce the input to its digits. It should accept only the separators people really type, which are the hyphen, the dot and the space. It should insist on exactly eight digits. Anything else is not a CEP, and getCEP returns null for it, the same answer an unknown code already gets. Callers therefore see no new kind of failure. Malformed input simply can no longer reach the database.

One option is to strip every non-digit character and keep whatever is left. I reject that. It would turn "80O10000", with a letter O, into a seven-digit string. With that rule, a longer garbage string could even collapse into a plausible eight-digit code and return the wrong city. Accepting only the three usual separators keeps the rule predictable. Any other character makes the whole input invalid. I also check the digits as the range '0' to '9', not with char.IsDigit, because char.IsDigit accepts digits from other scripts that the table will never contain.

Another option is to do the check in SQL, for example by replacing characters inside the filter. The dbquery builder only offers Campo_Add, TabelaAdd and filtroAdd with a tipoFiltro. Pushing string functions into it would mean reaching past what this file already uses. Cleaning the value in C# before ParameterAdd keeps the query exactly as it is. The same one table, five fields and one IGUAL filter still run.

The cleaning goes into a private static helper, normalizarCEP, next to a private constant for the eight-digit length. It does not depend on the connection, so static fits. Keeping it private means it adds nothing to the public surface of geral or to what igeral has to promise. I place it at the top of the class so that getCEP reads as a short sequence: normalise, bail out, clear parameters, build the query.

The early return comes before DB.ParameterClear. An invalid code therefore touches neither the shared parameter list nor the connection. That fits the existing doc comment, which says getCEP opens no transaction and does not call CloseConection. Nothing is opened on this path either. When the code is valid, the parameter is added with the normalised string instead of cd_cep, and the filter line stays as it is.

Some examples show the behaviour. With "80010-000" the present lines bind "80010-000" and probably match nothing, so the caller gets null. The new lines bind "80010000" and return the stored address. With " 80.010-000 " the present lines again bind the raw text, and the new lines again bind "80010000". With "8001-000" the present lines run a query for a value that cannot exist and get null. The new lines see seven digits and return null without a query. With "99999999" both old and new bind the same eight digits and get null, so that case is unchanged. A null argument used to go to ParameterAdd as null. Now it returns null at once.

Three comments become false and need fixing. The file header says getCEP builds a one-table query and turns the result into a WISEEndereco. It should now also say that the code is first reduced to eight digits. The summary on getCEP should say which input forms are accepted and that malformed input yields null without a query. The rest of that summary still holds for the path that reaches the database: the parameter clearing, the table-qualified parameter name, and the absence of a transaction and of CloseConection. The inline comment that says nothing is normalised has to become its opposite.

Edge cases are worth pinning down. Leading and trailing spaces are separators, so they are accepted. An empty string has zero digits and is rejected. A string of only separators, such as "--", is rejected the same way. More than eight digits is rejected even when every character is legal, so "800100000" is rejected. I do not try to judge whether a well-formed code is assigned, for example all zeros. That is what the table lookup is for, and it already answers null.

Tests should keep the two existing lookups as they are and add a few more. The Curitiba code written with a hyphen, with a dot and hyphen, and with surrounding spaces should each give "Curitiba". Inputs with seven digits, nine digits, a letter, or an empty string should each give null. A null argument should give null rather than throw. The list methods are untouched, so their checks on the "1" to "4" values, the 27 states and "F"/"J" stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed option lists for selection controls and looks up an address by postal code. The
  * three list methods build a new WISESelect from literals on every call and never touch the
- * database. getCEP is the only member that uses the inherited DB connection: it builds a one-table
- * query and turns the result into a WISEEndereco.
+ * database. getCEP is the only member that uses the inherited DB connection: it reduces the postal
+ * code to its eight digits, builds a one-table query and turns the result into a WISEEndereco.
  */
 using System;
 using System.Web;
@@ -12,6 +12,30 @@
     [Serializable]
     public class geral : BaseNegocio, fentera.interfaces.igeral
     {
+        private const int TAMANHO_CEP = 8;
+
+        /// <summary>
+        /// Reduces a postal code to its digits. Hyphens, dots and spaces are the only separators
+        /// accepted; any other character, or a digit count other than eight, makes the code
+        /// invalid and null is returned. Only '0' to '9' count as digits.
+        /// </summary>
+        private static string normalizarCEP(string cd_cep)
+        {
+            if (cd_cep == null)
+                return null;
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder(TAMANHO_CEP);
+            foreach (char c in cd_cep)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '-' && c != '.' && c != ' ')
+                    return null;
+            }
+            if (digitos.Length != TAMANHO_CEP)
+                return null;
+            return digitos.ToString();
+        }
+
         /// <summary>
         /// Four fixed domain options whose values are the strings "1" to "4", while
         /// BaseNegocio.id_dominio is a long.
@@ -76,13 +100,20 @@
         }
 
         /// <summary>
-        /// Clears parameters left on the shared connection first, since DB keeps them between
-        /// calls. The parameter is named after the table-qualified column and paired with the
-        /// CD_CEP filter below. The query goes through DB.ExecuteQuery directly, not a BaseNegocio
-        /// wrapper, so no transaction is opened and CloseConection is not called here.
+        /// Accepts the code as bare digits or in its written forms ("80010-000", "80.010-000",
+        /// with surrounding spaces) and looks it up as eight digits. A code that is not eight
+        /// digits after removing those separators yields null, like an unknown code, and no
+        /// query is run. Otherwise clears parameters left on the shared connection first, since
+        /// DB keeps them between calls. The parameter is named after the table-qualified column
+        /// and paired with the CD_CEP filter below. The query goes through DB.ExecuteQuery
+        /// directly, not a BaseNegocio wrapper, so no transaction is opened and CloseConection is
+        /// not called here.
         /// </summary>
         public fentera.entity.WISEEndereco getCEP(string cd_cep)
         {
+            string cep = normalizarCEP(cd_cep);
+            if (cep == null)
+                return null;
             DB.ParameterClear();
             ralvelin.com.conexao.dbquery query = new ralvelin.com.conexao.dbquery();
             query.TabelaAdd("TB_CEP");
@@ -91,10 +122,10 @@
             query.Campo_Add("DS_BAIRRO");
             query.Campo_Add("DS_CIDADE");
             query.Campo_Add("CD_UF");
-            DB.ParameterAdd("TB_CEP.CD_CEP", cd_cep);
+            DB.ParameterAdd("TB_CEP.CD_CEP", cep);
             query.filtroAdd("CD_CEP", ralvelin.com.conexao.dbquery.tipoFiltro.IGUAL);
-            // The code is used exactly as received; no digits or separators are normalised before
-            // the lookup.
+            // Only the eight normalised digits reach the query; separators typed by users never
+            // do.
             return fentera.entity.WISEEndereco.Create(DB.ExecuteQuery(query));
         }
     }
